The save screen spells out the "does the player have teleport in this world" rule separately when showing the button and when handling the click, and the click handler buries its main path in an if/else. State the rule once and make the handler read straight through, with no behaviour change.

Awake and Click_Teleport each ask SaveData.GetUpgradeCountForWorld for the TeleportAbility category in the current world and compare the count with zero. The two conditions are identical, but a reader has to compare two long lines to be sure. They also have to agree: if one were tightened and the other not, the button could show while a click on it only set _decision to Leave. In Click_Teleport the real work sits in the first branch, and the unusual case waits in an else at the bottom.

I want a small private method whose name says what is being asked, used in both places. In Click_Teleport I turn the condition round so the missing ability is dealt with first and returns, leaving the map hand-off unindented. Storing the answer in a field during Awake would also remove the repetition, but the click would then use the answer from when the screen opened. Today it queries again at click time, and I keep that.

In Awake I keep the if around SetActive(true) rather than passing the result straight to SetActive. The present code never deactivates the button there, and passing false would start doing so, which might matter depending on how the button is set up. The assignment of Leave without the ability stays too, along with its comment, since dropping it is a separate question.

With a count of 1, Awake activates the button and a click sets the map to Teleport mode, pauses under MapMenuPauseTag, hides the canvas and disables GamepadNav, in that order, both before and after. With a count of 0, Awake leaves the button alone and a click only stores Leave, again the same in both. A test should pin those two clicks: the count of 0 must neither pause nor hide the canvas, and must not invoke DecisionCallback, because the early return is what now keeps that case away from the map code.

@@ -49,7 +49,7 @@
 		MapMenu = GameHudScreen.Instance.MapMenu;
 		MapMenu.TeleportDestinationChosen += onTeleportChosen;
 
-		if (SaveData.GetUpgradeCountForWorld(UpgradeType.UpgradeCategory.TeleportAbility, RoomLoadingManager.GetCurrentWorldName()) > 0)
+		if (hasTeleportInCurrentWorld())
 		{
 			_teleportButton.gameObject.SetActive(true);
 		}
@@ -118,21 +118,25 @@
 		PopScreen();
 	}
 
+	private bool hasTeleportInCurrentWorld()
+	{
+		return SaveData.GetUpgradeCountForWorld(UpgradeType.UpgradeCategory.TeleportAbility, RoomLoadingManager.GetCurrentWorldName()) > 0;
+	}
+
 	public void Click_Teleport()
 	{
-		if (SaveData.GetUpgradeCountForWorld(UpgradeType.UpgradeCategory.TeleportAbility, RoomLoadingManager.GetCurrentWorldName()) > 0)
-		{
-			MapMenu.CurrentDisplayMode = MapMenuController.DisplayMode.Teleport;
-			PauseController.UserPause(MapMenuPauseTag);
-			canvas.gameObject.SetActive(false);
-			GamepadNav.enabled = false;
-		}
-		else
+		if (!hasTeleportInCurrentWorld())
 		{
 			// Without the ability only the stored decision changes; nothing is reported and the
 			// screen stays open.
 			_decision = SaveCallbackDecision.Leave;
+			return;
 		}
+
+		MapMenu.CurrentDisplayMode = MapMenuController.DisplayMode.Teleport;
+		PauseController.UserPause(MapMenuPauseTag);
+		canvas.gameObject.SetActive(false);
+		GamepadNav.enabled = false;
 	}
 
 	public void Click_Cancel()
